Spawn generation can overshoot the passive and monster caps by a wide margin. Decorate picks spawn positions against the room left under the cap, but its mobs are instantiated later, often from a queued main-thread task. Until that happens, the live counts do not move. A tick that walks the chunks, or world generation decorating many chunks in a row, therefore sees the same room again and again and queues far more mobs than the cap allows.

Spawns that have been accepted but not yet instantiated should count against the cap wherever it is checked, including CanInstantiateMob, so the caps hold.

The caps are computed once in the constructor from the look radius. For radius 3 the comment gives about 7.9 creatures and 27.7 monsters before rounding, so about 8 and 28. Every cap check works off `_creaturesCount` and `_monstersCount`. Apart from the constructor's reset, these change only through `IncrementMobsCount` and `DecrementMobsCount`, which the Mob class calls, probably when an instance comes alive and when it goes away. Nothing in this class moves them when Decorate decides to spawn something.

Decorate has two phases. First it loops over candidate positions, bounded by `Mathf.Clamp(groupCount + 1, 0, GetAvailableGenerationAmount(type))`, and collects the accepted positions in `spawnList`. Then it wraps the instantiation in `addTask`. That task runs directly on the main thread, or is handed to `ThreadProcessor.AddTask` otherwise. In the second case the spawn may not happen for a while. Even in the direct case, the count probably only rises when the Mob's own lifecycle code runs, which need not be inside `EntityList.Instantiate`.

That gap is the cause. `GenerateMobs` checks the cap before each chunk, and its comment says the walk stops as soon as the count reaches the cap. The count it reads does not include anything queued by the chunks it has just decorated. Take a creature cap of 8 with 5 creatures alive, so the room is 3. The first chunk that passes the probability gate can accept 3 positions and queue them. The next chunk again sees room 3 and accepts up to 3 more, and so on across the whole map. The cap check only catches up once the queued tasks have run and the Mob code has incremented the count. The same happens when map generation calls Decorate for each new chunk, which is probably done off the main thread, so every spawn there is queued. `CanInstantiateMob` has the same blind spot because it also goes through `GetAvailableGenerationAmount`.

I want accepted spawns to hold a reservation against the cap from the moment Decorate accepts them until their instantiation has run. I will keep two static pending counters, one per type, next to the existing counts. `GetAvailableGenerationAmount` becomes the cap minus live mobs minus pending spawns. `CheckGenerationCondition` and the per-chunk check in `GenerateMobs` go through that same method, so every cap check agrees. `GetMobCountOnMap` keeps its meaning of live mobs only, since that is what the increment and decrement calls maintain.

Decorate reserves once, after it has built `spawnList`. The position loop still uses `GetAvailableGenerationAmount` as its bound, which now already subtracts earlier reservations. Between that loop and the reservation, another thread may still have claimed room, since world generation and the tick can both call Decorate. So the reservation grants at most what is actually left at that moment, and the list is trimmed to the grant. With the same example, the first chunk reserves 3 and available drops to 0. A Decorate call on the next chunk would run its position loop zero times. `GenerateMobs` returns before that next chunk because `GetAvailableGenerationAmount` is no longer positive. The total can never exceed 8 from this path.

The reservation is released inside `addTask`, after the loop over `spawnList`, in a `finally`. A failing `EntityList.Instantiate` or `SetPosition` therefore cannot leak reservations, which would otherwise shrink the cap for the rest of the session. Releasing after the loop rather than after each mob keeps each reservation alive until its mob has at least been instantiated. If the Mob increments its count during instantiation, there is no moment where a spawn is counted neither as pending nor as live. If the increment happens later in the mob's lifecycle, a short window remains before it counts. That window is on the main thread, where the tick callbacks probably also run, so it is far smaller than the current unbounded overshoot.

I considered simply incrementing the live counters in Decorate and skipping the increment in Mob. That would change what `IncrementMobsCount` means for every caller. It would also miscount mobs created by `ForceSpawnMob`, which the breeding and growing-up code in the animal classes relies on and which deliberately bypasses the cap. I also considered doing all the cap checks and instantiation only on the main thread, but Decorate is called from map generation and is built to hand its work off. A separate pending count leaves the live counts and their callers untouched.

The pending counters are touched from whichever thread runs Decorate and from the main thread when tasks run. So reserving, releasing and computing the available amount share one lock object. Reservation is a read-compare-add that must not interleave. C# locks are reentrant, so a call that takes the lock and then reads helpers cannot deadlock. The live counters are still modified without locking by the existing increment and decrement calls. I leave that as it is, because those calls probably all run on the main thread.

For edge cases, a reservation request of zero grants zero. When the live count already exceeds the cap, the grant is clamped to zero rather than going negative. The release clamps at zero too, so an old queued task that runs after a new generator has reset the pending counters cannot drive them negative. If the grant is zero, Decorate returns without queuing an empty task. That is the only visible difference on that path, and the old task would have done nothing. For types other than Monster and Creature, `GetMaxMobCountOnMap` returns 0, so nothing is ever granted.

The constructor already zeroes the live counts. It now zeroes the pending counts as well, under the lock, so a fresh generator starts with full room. `Dispose` still only unsubscribes from the ticks. Tasks already queued will still release what they reserved, and the clamp covers that.

A caller will notice the change in `CanInstantiateMob`. While spawns are queued and fill the remaining room, it now returns false for a mob id where it used to return true. That is the intended behaviour, since the queued mobs are about to exist. Unknown ids and non-mob entities still return true. `ForceSpawnMob` stays outside the reservation scheme, like the animal classes expect, while the direct Decorate call from map generation now takes part in it, both respecting and making reservations.

The comments have to follow. The header now mentions reservations alongside counts and caps. The summary of `GetAvailableGenerationAmount` now says pending spawns are counted. The comment in `GenerateMobs` about stopping when the count reaches the cap now refers to the room including reservations. The comment before the instantiation block now says when reservations are released.

A test should build a generator with a known look radius and fill the live count to one below the cap with `IncrementMobsCount`. It should then call Decorate repeatedly off the main thread, so tasks are queued, and check that `CanInstantiateMob` for a creature id flips to false once one spawn has been reserved. It should also check that after the queued tasks run and the pending count is released, the room matches the cap minus the live count. A second case should make instantiation throw and check that the room comes back afterwards.

@@ -3,9 +3,11 @@
  * tries to spawn more across the map's chunks. Each tick callback checks its type's count against
  * the cap, then walks the chunks and runs Decorate on each until the cap is met. Decorate picks a
  * spawn group, tests random positions for collisions, light and distance from the player, and
- * instantiates the survivors on the main thread. Counts and caps are static and shared by every
- * instance; the constructor resets the counts, and IncrementMobsCount and DecrementMobsCount
- * change them.
+ * instantiates the survivors on the main thread. Counts, reservations for spawns still waiting
+ * to be instantiated, and caps are static and shared by every instance; the constructor resets
+ * the counts and reservations, and IncrementMobsCount and DecrementMobsCount change the counts.
+ * A reservation is held from the moment Decorate accepts a spawn until its instantiation has run,
+ * so every cap check sees it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 	private static int _creaturesCount;
 	private static int _monstersCount;
 	private static int _mobIndex;
+
+	// Spawns that Decorate has accepted but that have not been instantiated yet. They are counted
+	// against the caps so that queued spawns cannot push the totals past them.
+	private static readonly object _pendingLock = new object();
+	private static int _pendingCreatures;
+	private static int _pendingMonsters;
 
 	public MobGenerator()
 	{
@@ -64,6 +72,11 @@
 		TimeController.Instance.SubscribeToTicksCustom(OnGenerateMonsters, 200);
 		_creaturesCount = 0;
 		_monstersCount = 0;
+		lock (_pendingLock)
+		{
+			_pendingCreatures = 0;
+			_pendingMonsters = 0;
+		}
 	}
 
 	public void Dispose()
@@ -87,7 +100,7 @@
 
 	private void CheckGenerationCondition(CreatureType type)
 	{
-		if (GetMobCountOnMap(type) < GetMaxMobCountOnMap(type))
+		if (GetAvailableGenerationAmount(type) > 0)
 		{
 			GenerateMobs(type);
 		}
@@ -115,9 +128,9 @@
 	{
 		foreach (Chunk chunk in _map)
 		{
-			// The cap is checked again before each chunk, so the walk stops as soon as the count
-			// reaches it.
-			if (GetMobCountOnMap(type) >= GetMaxMobCountOnMap(type))
+			// The cap is checked again before each chunk, so the walk stops as soon as live mobs
+			// plus spawns still waiting to be instantiated reach it.
+			if (GetAvailableGenerationAmount(type) <= 0)
 			{
 				return;
 			}
@@ -129,13 +142,59 @@
 	}
 
 	/// <summary>
-	/// Negative when the count already exceeds the cap.
+	/// Room left under the cap once live mobs and spawns still waiting to be instantiated are
+	/// counted. Negative when they already exceed the cap.
 	/// </summary>
 	private static int GetAvailableGenerationAmount(CreatureType type)
 	{
-		int count = GetMobCountOnMap(type);
-		int max = GetMaxMobCountOnMap(type);
-		return max - count;
+		lock (_pendingLock)
+		{
+			int count = GetMobCountOnMap(type) + GetPendingCount(type);
+			int max = GetMaxMobCountOnMap(type);
+			return max - count;
+		}
+	}
+
+	private static int GetPendingCount(CreatureType type)
+	{
+		return type == CreatureType.Monster ? _pendingMonsters : _pendingCreatures;
+	}
+
+	/// <summary>
+	/// Reserves up to requested spawns against the cap and returns how many were granted, never
+	/// more than the room left and never below zero.
+	/// </summary>
+	private static int ReservePendingSpawns(CreatureType type, int requested)
+	{
+		lock (_pendingLock)
+		{
+			int available = GetMaxMobCountOnMap(type) - GetMobCountOnMap(type) - GetPendingCount(type);
+			int granted = Mathf.Clamp(requested, 0, Mathf.Max(0, available));
+			if (type == CreatureType.Monster)
+			{
+				_pendingMonsters += granted;
+			}
+			else
+			{
+				_pendingCreatures += granted;
+			}
+			return granted;
+		}
+	}
+
+	private static void ReleasePendingSpawns(CreatureType type, int amount)
+	{
+		lock (_pendingLock)
+		{
+			if (type == CreatureType.Monster)
+			{
+				_pendingMonsters = Mathf.Max(0, _pendingMonsters - amount);
+			}
+			else
+			{
+				_pendingCreatures = Mathf.Max(0, _pendingCreatures - amount);
+			}
+		}
 	}
 
 	private int GetSpawnHeight(Chunk c, Random rnd, int x, int z)
@@ -286,18 +345,38 @@
 			}
 		}
 
+		// Accepted spawns are reserved against the cap before they are instantiated; any that no
+		// longer fit because other chunks reserved room in the meantime are dropped.
+		int granted = ReservePendingSpawns(type, spawnList.Count);
+		if (granted < spawnList.Count)
+		{
+			spawnList.RemoveRange(granted, spawnList.Count - granted);
+		}
+		if (granted == 0)
+		{
+			return;
+		}
+
 		// Instantiation is gathered into one delegate so it runs on the main thread: directly when
-		// already there, queued otherwise.
+		// already there, queued otherwise. The reservations are released once every spawn has been
+		// instantiated or has failed to.
 		Action addTask = delegate
 		{
-			for (int i = 0; i < spawnList.Count; i++)
-			{
-				Tuple<Mob, Vector3> pair = spawnList[i];
-				Mob instance = EntityList.Instantiate<Mob>(pair.First, pair.Second);
-				if (instance != null)
+			try
+			{
+				for (int i = 0; i < spawnList.Count; i++)
 				{
-					instance.SetPosition(chunk, pair.Second);
+					Tuple<Mob, Vector3> pair = spawnList[i];
+					Mob instance = EntityList.Instantiate<Mob>(pair.First, pair.Second);
+					if (instance != null)
+					{
+						instance.SetPosition(chunk, pair.Second);
+					}
 				}
+			}
+			finally
+			{
+				ReleasePendingSpawns(type, spawnList.Count);
 			}
 		};
 
